The lobby help window only works when help pages are numbered 1, 2, 3 with no holes. If a number is skipped in the table, the right arrow disappears at the hole and every later page is unreachable. If there is no page 1, the window opens without showing any page.

The window should open on the lowest page from 1 upwards that has rows, and the arrows should move between the pages that exist. The page label should count those pages from 1, so players never see a hole. Numbers below 1 stay hidden, and tables without holes behave as today.

The window treats page numbers as if they were positions. On enable it asks for page 1 by literal value, and each arrow click adds or subtracts one from m_nCurPage. That is only right when the numbers in dwpage start at 1 and run without a break. Nothing in the fill enforces that: it takes whatever number a row carries and creates a list for it. So the display logic depends on a property of the data that the code never checks.

The first consequence is at the right arrow. SetPage shows it according to IsRightArrow(m_nCurPage + 1), which is just a ContainsKey on that exact number. Take rows on pages 1, 2 and 4. On page 2 the check looks for 3, finds nothing and hides the arrow. Click_RightArrow runs the same check and returns early, so page 4 is loaded into the dictionary and can never be reached by a player.

The second consequence is at opening. OnEnable calls SetPage(1), and SetPage returns at once if the number has no entry or no rows. With pages 2 and 3 only, m_nCurPage stays at its initial 0 and the label and arrows are not touched. Clicking right does not help either, because 0 + 1 is again the missing page 1. The help content exists, but the window has no way into it.

The left arrow has a matching flaw that cannot show itself yet. IsLeftArrow only tests that the number is above 0, so on page 4 it would accept 3, and SetPage(3) would then silently do nothing. Today nobody gets past a hole, so this dead button never appears. As soon as the right arrow can cross a hole it would, which means both directions have to change together.

What the window lacks is an ordered view of the pages it can show. I keep a sorted list of page numbers next to the dictionary and rebuild it at the end of the fill. The dictionary stays the owner of the rows, and the list only answers which page comes before or after another. It has to be sorted explicitly, because a dictionary promises no enumeration order and the table rows may arrive in any page order.

One alternative is to keep the arithmetic and probe upwards from m_nCurPage + 1 until a key turns up. That needs an upper limit from somewhere, and the opening page would need a probe of its own. Another is to renumber pages while filling, so that the keys become 1, 2, 3. That hides the table's real numbers behind invented ones, and it only works after a sort anyway. A sorted list is smaller than either and leaves the stored keys alone.

Deciding which numbers enter the list deserves care. Today a row on page 0 or on a negative number is never displayed: opening goes to 1, and IsLeftArrow refuses anything at or below 0. Such rows may be deliberately parked there, so opening on the lowest number without a floor could expose them. I therefore admit only keys above 0. Pages with an empty row list stay out too, which preserves the row count test that SetPage makes now.

That gives 0 a natural meaning as no page. It is already the starting value of m_nCurPage, so I name it NO_PAGE and use it both there and as the answer when a lookup finds nothing. Asking for the next page after NO_PAGE yields the lowest page in the list, which is exactly what OnEnable needs, so opening and stepping share one lookup rather than having separate rules.

The two lookups compare values rather than indexes. getNextPage returns the first number in the list greater than the one given, and getPrevPage walks from the end to the first smaller one. They give a sensible answer even when the current number is not in the list itself, such as the initial 0. A linear scan should be fine here, since a help window probably has only a handful of pages and the scan happens on opening or on a click.

SetPage's guard changes with this. It now looks the number up in the page list and returns if it is absent. This matters for an empty result: if the table has rows only on page 0, OnEnable passes 0, and the old dictionary test would have accepted it and shown the parked rows. Using the list, 0 is never found, and the current page and display are left as they were, just as a missing page 1 leaves them today.

The label also needs a decision. Printing m_nCurPage would make a player go from 2 to 4 and wonder what was missed. I print the position in the list plus one instead, which SetPage already has from its guard. This is a visible change, but only for tables with a hole or without a page 1. When the numbers run from 1 without a break, position plus one equals the page number, so the text is identical.

Running pages 1, 2 and 4 through the new lines: opening gives page 1 with label 1, the left arrow hidden and the right one shown. The next click gives page 2, where getNextPage(2) is 4 and the arrow stays visible. Another click shows page 4 with label 3 and hides the right arrow, and from there left goes to 2. With pages 2 and 3, the window opens on page 2, labelled 1, with the left arrow hidden.

The row panels are not affected by any of this. UILobbyHelpWindowPannel calls m_window.getInfo(nIndex), and getInfo keeps reading from the current page, whose stored number is still the one from the table. That is another reason to keep m_nCurPage as a page number and not turn it into a list position. The click handlers keep their names and signatures, which matters because the buttons are probably wired to them by name. The header comment promises page 1 on each enable, so it has to be reworded.

Tests should pin the table 1, 2, 4 in both directions, including the labels and the arrow states at each end, and the same rows supplied in the order 4, 1, 2 to prove the sort. A table starting at 2 should open on its lowest page. A table with pages 0 and 1 should open on 1 with the left arrow hidden, and one with only page 0 should show nothing new. Finally, 1, 2, 3 should give the same labels and arrows as it does now.

@@ -1,7 +1,9 @@
 /*
- * Groups help-window table rows by page number once on Awake and shows page 1 each time the window
- * is enabled. SetPage sets the title from the page's first row, the page label and the arrow
- * visibility, then resets the reuse table to the current page's row count. Row panels read their
+ * Groups help-window table rows by page number once on Awake and shows the lowest page each time
+ * the window is enabled. Page numbers may have gaps: the arrows step between the pages that have
+ * rows, and the page label counts those pages from 1. SetPage sets the title from the page's first
+ * row, the page label and the arrow visibility, then resets the reuse table to the current page's
+ * row count. Row panels read their
  * data back through getInfo, which always reads from the current page.
  */
 using UnityEngine;
@@ -15,7 +17,17 @@
 	public UIButton m_RightArrow;
 	public UIButton m_LeftArrow;
 
-	private int m_nCurPage = 0;
+	/// <summary>
+	/// Stands for "no page". Pages that can be shown are numbered above it.
+	/// </summary>
+	private const int NO_PAGE = 0;
+
+	private int m_nCurPage = NO_PAGE;
+
+	/// <summary>
+	/// Numbers of the pages that can be shown, in ascending order. The numbers may have gaps.
+	/// </summary>
+	private List<int> m_PageList = new List<int>();
 
 	/// <summary>
 	/// Page number to the rows of that page, in the order All() returns them.
@@ -34,7 +46,8 @@
 	{
 		base.OnEnable();
 
-		SetPage (1);
+		// The page after "no page" is the lowest one, which need not be page 1.
+		SetPage (getNextPage (NO_PAGE));
 	}
 
 	protected override void OnDisable()
@@ -82,12 +95,32 @@
 
 			tableinfo[nPage].Add(temp_list[nIndex]);
 		}
+
+		refreshPageList ();
+	}
+
+	void refreshPageList()
+	{
+		m_PageList.Clear ();
+
+		foreach (var pair in tableinfo)
+		{
+			// Numbers below 1 are never shown, and neither is a page with no rows.
+			if (pair.Key <= NO_PAGE || pair.Value.Count <= 0)
+				continue;
+
+			m_PageList.Add (pair.Key);
+		}
+
+		// The dictionary gives no order, and the table rows need not be sorted by page.
+		m_PageList.Sort ();
 	}
 
 	void SetPage(int nNum)
 	{
-		// A page with no entry or no rows leaves the current page and display unchanged.
-		if (tableinfo.ContainsKey (nNum) == false || tableinfo [nNum].Count <= 0)
+		// A number that is not in the page list leaves the current page and display unchanged.
+		int nPosition = m_PageList.IndexOf (nNum);
+		if (nPosition < 0)
 			return;
 		
 		m_nCurPage = nNum;
@@ -99,19 +132,18 @@
 
 		if (m_PageLabel != null) 
 		{
-			m_PageLabel.text = m_nCurPage.ToString();
+			// Position among the existing pages, so a gap in the numbering is not seen.
+			m_PageLabel.text = (nPosition + 1).ToString();
 		}
 
 		if (m_RightArrow != null) {
-			// Shown only when the next page number has an entry, so a gap in the numbering hides
-			// it.
-			m_RightArrow.gameObject.SetActive (IsRightArrow (m_nCurPage + 1));
+			// Shown while a higher page exists, e.g. page 2 shows it when the next page is 4.
+			m_RightArrow.gameObject.SetActive (getNextPage (m_nCurPage) != NO_PAGE);
 		}
 
 		if (m_LeftArrow != null) {
-			// Shown whenever the previous number is above 0, e.g. page 2 shows it and page 1 hides
-			// it.
-			m_LeftArrow.gameObject.SetActive (IsLeftArrow (m_nCurPage - 1));
+			// Shown while a lower page exists, so the lowest page hides it whatever its number.
+			m_LeftArrow.gameObject.SetActive (getPrevPage (m_nCurPage) != NO_PAGE);
 		}
 
 		// Runs after m_nCurPage is set, because both the row count and the panels' getInfo calls
@@ -123,8 +155,8 @@
 
 	public void Click_RightArrow()
 	{
-		int nPage = m_nCurPage + 1;
-		if (IsRightArrow (nPage) == false)
+		int nPage = getNextPage (m_nCurPage);
+		if (nPage == NO_PAGE)
 			return;
 
 		SetPage (nPage);
@@ -132,27 +164,39 @@
 
 	public void Click_LeftArrow()
 	{
-		int nPage = m_nCurPage - 1;
-		if (IsLeftArrow (nPage) == false)
+		int nPage = getPrevPage (m_nCurPage);
+		if (nPage == NO_PAGE)
 			return;
 
 		SetPage (nPage);
 	}
 		
-	bool IsLeftArrow(int page)
-	{
-		if (page <= 0)
-			return false;
-
-		return true;
-	}
-
-	bool IsRightArrow(int page)
-	{
-		if (tableinfo == null)
-			return false;
-
-		return tableinfo.ContainsKey (page);
+	/// <summary>
+	/// Lowest page in the list above nPage, or NO_PAGE when there is none.
+	/// </summary>
+	int getNextPage(int nPage)
+	{
+		for (int nIndex = 0; nIndex < m_PageList.Count; nIndex++)
+		{
+			if (m_PageList[nIndex] > nPage)
+				return m_PageList[nIndex];
+		}
+
+		return NO_PAGE;
+	}
+
+	/// <summary>
+	/// Highest page in the list below nPage, or NO_PAGE when there is none.
+	/// </summary>
+	int getPrevPage(int nPage)
+	{
+		for (int nIndex = m_PageList.Count - 1; nIndex >= 0; nIndex--)
+		{
+			if (m_PageList[nIndex] < nPage)
+				return m_PageList[nIndex];
+		}
+
+		return NO_PAGE;
 	}
 
 	// 테이블 재정렬
